The PUT and POST overloads that take a TypeNameHandling are meant to behave like the plain overloads, differing only in whether type metadata is written into the JSON body. Today they throw away the JSON formatter's own serializer settings, including its contract resolver and other defaults, and serialize with a bare settings object. The same object can therefore produce a different body depending on which overload sends it, even when TypeNameHandling.None is passed. The type-name-aware overloads should serialize exactly as the plain ones do, apart from the requested type-name handling.

Every body-carrying method wraps its payload in an ObjectContent with a new JsonMediaTypeFormatter. The plain overloads use the formatter as constructed. The four type-name-aware overloads, two PutAsync and two PostAsync, build it with an object initializer that assigns SerializerSettings a brand-new JsonSerializerSettings whose only non-default member is TypeNameHandling. The comment above the first of them says as much: the new settings replace the formatter's defaults outright.

That replacement is the bug. A JsonMediaTypeFormatter does not start with an empty JsonSerializerSettings. Its constructor creates settings of its own, and those include a contract resolver tied to the formatter plus a few other non-default values. Assigning a fresh JsonSerializerSettings discards all of that. The payload is then serialized with a null ContractResolver, so Json.NET falls back to its stock resolver, and every other value the formatter had chosen is lost.

The documentation on these overloads says they are "the same as the plain PutAsync, except that typeNameHandling decides whether Json.NET writes type metadata into the payload". That is the contract callers read, and the current lines do not keep it. The gap shows most plainly with TypeNameHandling.None. A call like PutAsync("orders/7", order, TypeNameHandling.None, ct) should send the same bytes as PutAsync("orders/7", order, ct). Today the first serializes under { TypeNameHandling = None, ContractResolver = null, other values at Json.NET defaults }. The second serializes under the formatter's own settings, resolver included. For plain DTOs the output probably matches. For types where the formatter's resolver treats members differently from the stock resolver, such as types carrying serialization attributes the formatter's resolver honours in its own way, the bodies probably differ. The server then receives a different shape depending on which overload the caller happened to use.

With TypeNameHandling.Auto the situation is the same, plus the metadata. The caller asked for "the plain body with type metadata added" and gets "a body serialized by a differently configured serializer, with type metadata added". Anything that works through the plain overload can quietly break when a caller switches to the type-name overload just to get polymorphic payloads across.

The fix is to keep the formatter's own settings object and change only TypeNameHandling on it. JsonMediaTypeFormatter exposes its live settings through SerializerSettings. Setting formatter.SerializerSettings.TypeNameHandling after construction changes only that one property and leaves the resolver and every other default alone. I put this in one small private static helper that takes the TypeNameHandling and returns the configured formatter. The four overloads call it, so the rule lives in one place and the four copies of the initializer cannot drift apart.

One alternative the code suggests is to keep the initializer but copy the formatter's defaults into the new settings object by hand. That needs a throwaway formatter to read the defaults from, and it would still miss anything a later formatter version adds. Mutating the settings the formatter already owns is simpler and stays correct if those defaults change.

Another alternative is to route the plain overloads through the same helper with TypeNameHandling.None. Since the formatter's default TypeNameHandling is None, that would change nothing in their output. It would only touch six more call sites that have no defect. I leave them as they are. The helper's documentation says plainly that it starts from the same defaults as the plain path, and that is the property the fix is about.

The helper is private and static rather than protected virtual. The class documentation promises subclasses exactly two hooks, HandleError and PrepareRequest. Adding a third overridable member would widen the subclassing surface, and this change has no need to do that. The existing test subclass derives from the class and probably overrides only those hooks, so nothing it compiles against changes. The public signatures of all four overloads stay exactly as they are.

A fresh formatter is still created for every call. Each call gets its own settings object, so setting TypeNameHandling on it cannot leak into another request or into the plain overloads. That matters because a static or shared formatter, mutated per call, would race under concurrent use. Creating one per call keeps the existing isolation.

The response side does not change. The typed overloads still deserialize with ReadAsAsync and its default formatter collection, and the comment on the PUT TResult overload already says type-name handling applies only to the outgoing body. That comment stays true. The comment above the first PUT overload, which explains that the settings are replaced outright, becomes false and has to be rewritten to describe the new behaviour. The header at the top of the class speaks only of "a caller-chosen TypeNameHandling", so it still holds.

Edge cases are few. Every TypeNameHandling value, None, Objects, Arrays, All and Auto, is handled the same way, by assignment to the one property. A null payload serializes to null in both paths as before, because the formatter's handling of null values does not depend on which settings object it holds. Nothing about headers, Accept, the bearer token or error handling is touched. PrepareRequest still runs after the content is set, and HandleError still runs on a non-success status.

What callers will notice is only the body of the type-name-aware PUT and POST requests. It now matches what the plain overloads send for the same object, with type metadata added when requested. No exception, return value or default changes. Servers that already accepted the old output probably keep working, because the usual difference is that the output now follows the formatter's conventions the plain overloads have always used.

A test should pin this down with a stub HttpMessageHandler behind the HttpClient that captures the request body. It should send the same object through PutAsync with and without TypeNameHandling.None and assert the captured bodies are equal, then do the same for PostAsync. A second case should send through the TypeNameHandling.Auto or Objects overload a derived instance typed as its base. It should assert the body contains the type metadata and that, with that metadata set aside, its members match the plain overload's output. Finally the test should check that the formatter on the ObjectContent keeps a non-null ContractResolver, which is the direct symptom of the current replacement.

@@ -149,9 +149,9 @@
         public async Task PutAsync<T>( string strRequestUri, T data, TypeNameHandling typeNameHandling, CancellationToken cancellationToken )
         {
             var requestMessage = new HttpRequestMessage( HttpMethod.Put, strRequestUri );
-            // The new JsonSerializerSettings replaces the formatter's default settings outright,
-            // so only TypeNameHandling differs from a fresh JsonSerializerSettings.
-            requestMessage.Content = new ObjectContent<T>( data, new JsonMediaTypeFormatter { SerializerSettings = new JsonSerializerSettings {TypeNameHandling = typeNameHandling} } );
+            // The formatter keeps its own default serializer settings, contract resolver included,
+            // so only TypeNameHandling differs from what the plain overload sends.
+            requestMessage.Content = new ObjectContent<T>( data, CreateJsonFormatter( typeNameHandling ) );
 
             await PrepareRequest( requestMessage );
 
@@ -171,7 +171,7 @@
         public async Task<TResult> PutAsync<TResult, TData>( string strRequestUri, TData data, TypeNameHandling typeNameHandling, CancellationToken cancellationToken )
         {
             var requestMessage = new HttpRequestMessage( HttpMethod.Put, strRequestUri );
-            requestMessage.Content = new ObjectContent<TData>( data, new JsonMediaTypeFormatter { SerializerSettings = new JsonSerializerSettings {TypeNameHandling = typeNameHandling} } );
+            requestMessage.Content = new ObjectContent<TData>( data, CreateJsonFormatter( typeNameHandling ) );
 
 			await PrepareRequest( requestMessage );
 
@@ -236,7 +236,7 @@
         public async Task PostAsync<T>( string strRequestUri, T data, TypeNameHandling typeNameHandling, CancellationToken cancellationToken )
         {
             var requestMessage = new HttpRequestMessage( HttpMethod.Post, strRequestUri );
-            requestMessage.Content = new ObjectContent<T>( data, new JsonMediaTypeFormatter { SerializerSettings = new JsonSerializerSettings {TypeNameHandling = typeNameHandling} } );
+            requestMessage.Content = new ObjectContent<T>( data, CreateJsonFormatter( typeNameHandling ) );
 
             await PrepareRequest( requestMessage );
 
@@ -252,7 +252,7 @@
         public async Task<TResult> PostAsync<TResult, TData>( string strRequestUri, TData param, TypeNameHandling typeNameHandling, CancellationToken cancellationToken )
         {
             var requestMessage = new HttpRequestMessage( HttpMethod.Post, strRequestUri );
-            requestMessage.Content = new ObjectContent<TData>( param, new JsonMediaTypeFormatter { SerializerSettings = new JsonSerializerSettings {TypeNameHandling = typeNameHandling} } );
+            requestMessage.Content = new ObjectContent<TData>( param, CreateJsonFormatter( typeNameHandling ) );
 
 			await PrepareRequest( requestMessage );
 
@@ -371,6 +371,22 @@
         }
         #endregion // Protected methods
 
+        #region Private methods:
+        /// <summary>
+        /// Builds the JSON formatter for an outgoing body in the type-name-aware overloads. The
+        /// formatter starts from the same default serializer settings as the plain overloads and
+        /// only its TypeNameHandling is changed, so the payload differs from theirs by the type
+        /// metadata alone. A new formatter is created per call, so the setting never leaks into
+        /// other requests.
+        /// </summary>
+        private static JsonMediaTypeFormatter CreateJsonFormatter( TypeNameHandling typeNameHandling )
+        {
+            var formatter = new JsonMediaTypeFormatter();
+            formatter.SerializerSettings.TypeNameHandling = typeNameHandling;
+            return formatter;
+        }
+        #endregion // Private methods.
+
         #region Data members:
         /// <summary>
         /// Shared by all calls on this instance, so its BaseAddress and default headers apply to
